Invoke-ListTier1L2VPNSessions writes only one page of sessions per target connection. Anyone with more sessions than fit in a page has to read the cursor from the output and call again by hand. With several connections that breaks down, because one Cursor value goes to all of them although each has its own.

Please add an optional `-All` switch that lists every remaining page from each connection, starting at Cursor if one is given. Pages should come out one by one as the same list objects. If a server hands back a cursor already used, report an error for that connection instead of looping. Without `-All`, nothing changes.

ProcessSingleServer makes exactly one call to ListTier1L2VPNSessions and hands the result straight to WriteObject. The Cursor and PageSize parameters travel along as plain values, so the cmdlet exposes the server's paging but does nothing with it. What the caller gets is one page per connection, and whether more sessions exist is something the caller must notice alone.

Following the pages by hand is tolerable with a single connection: read the cursor, pass it back as Cursor, repeat. With several it stops working. The same Cursor property is used for whichever server ProcessSingleServer is given, while a cursor is most likely meaningful only to the manager that issued it. If connection A answers with cursor "a1" and connection B with "b1", there is no single value I can pass next that suits both. The caller has to split the work into one invocation per connection, which defeats the point of targeting several.

That settles where the loop belongs. ProcessSingleServer already has one client for one server, so a local cursor variable there is naturally separate per connection. I start it from the Cursor property and never write back to that property. Assigning to the property would be shorter, but the last cursor from one server would then leak into the call for the next one, which is the very mix-up I want to remove.

I considered merging all pages into one list object and decided against it. It would mean building or altering a model object whose other fields, such as counts, describe a single page, and it would hold everything in memory until the last page arrives. Writing each page as it comes keeps the output type as it is and lets a downstream command start at once. It also gives the pipeline a chance to stop between requests, since WriteObject throws once the pipeline is being stopped. The price is that the number of output objects under All depends on the number of pages, so the comment saying N connections yield N session lists has to be qualified.

Fetching everything must be opt-in. Scripts that pass PageSize and expect one object back would be surprised by more, and large listings would suddenly cost more requests. So All is a switch with no position and no pipeline binding, and when it is absent the method returns right after the first WriteObject, before it looks at the result's cursor at all. In that case the call receives the same nine values in the same order as now, because the local cursor still equals the Cursor property.

Take 120 sessions on one connection and PageSize 50, assuming the server honours that size. Under the present lines there is one request with a null cursor and one list object of 50 sessions; the other 70 are simply not there. With All under the new lines, the first request again carries null, the second carries the cursor from the first page, and the third carries the cursor from the second page. Three list objects come out, holding 50, 50 and 20 sessions, and the loop ends because the last page has no cursor. Without All the output is the single object of 50, as today.

Giving both Cursor and All has a sensible reading: begin there and list the rest. If I already hold the first page and its cursor, I get the remaining two pages and not the first again. With several targets the starting value still goes to each of them, so that combination only makes sense for one connection. I would rather say this in the Cursor documentation than reject the combination, because Cursor can also arrive from the pipeline by property name and a refusal there would be hard to understand.

The loop depends on the server eventually leaving the cursor out, and an unbounded loop on that trust alone is uncomfortable. I therefore remember every cursor sent to the connection, including the starting one, null or not. If the server answers "c1", then "c2", then "c1" again, comparing only with the previous value would miss the cycle, whereas a set catches it. At that point I write a non-terminating error, because the listing is incomplete and silence would pass it off as whole. The pages already written stand, and the method returns normally, so the remaining connections can probably still be processed unless the caller's error preference stops the command.

All the other query values are repeated on every request. Keeping SortBy, SortAscending, IncludedFields and the rest constant matters, since a cursor probably refers to a position within one particular ordering. PageSize keeps its meaning as a per-request value, and I want its documentation to say so, since someone could easily read it as a cap on the total once All exists.

The new code relies on one thing that still has to be checked: that L2VPNSessionListResult exposes the next cursor as a string property named Cursor. Given the request parameter of that name it is very probably so, and the compiler will confirm it. HashSet and ErrorRecord come from the standard library and the PowerShell library respectively. The remark on ServiceId that unset optional values are sent as null also needs a qualifier, because later requests under All do carry a cursor.

A test should pin down the request sequence against a fake endpoint: one request without All even when a cursor comes back, and with All the cursors null, "c1", "c2" followed by a stop on a missing or empty one. It should also use two connections with different cursors and check that neither ever receives the other's, and feed a repeated cursor to confirm exactly one error and no further request to that connection.

@@ -2,8 +2,9 @@
  * Lists L2VPN sessions for a given Tier1Id, LocaleServiceId and ServiceId on each target
  * connection and writes the result from each. BeginProcessing resolves the connection set once,
  * and every ProcessRecord pass shares it. For each connection, ProcessSingleServer builds a
- * PolicyLayer2VPNApi from its client and configuration and forwards all nine parameter values in
- * the binding's order.
+ * PolicyLayer2VPNApi from its client and configuration and forwards the nine query values in the
+ * binding's order. It asks for one page, or with All for every page that remains, following each
+ * connection's own cursor.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
@@ -33,12 +34,18 @@
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// ServiceId is mandatory, like Tier1Id and LocaleServiceId. The optional values after it
-        /// may all be left unset, and are then sent as null.
+        /// ServiceId is mandatory, like Tier1Id and LocaleServiceId. The optional query values after
+        /// it may all be left unset, and are then sent as null. Under All this holds for Cursor only
+        /// in the first request, as later ones carry the cursor the server returned.
         /// </summary>
         [Parameter(Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ServiceId { get; set; }
 
+        /// <summary>
+        /// The place in the listing to begin at. The same value goes to every connection, so a
+        /// cursor taken from one connection's result is of use only when that connection is the
+        /// sole target. With All, it sets where the first request begins.
+        /// </summary>
         [Parameter(Position=3, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
 
@@ -48,6 +55,10 @@
         [Parameter(Position=5, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// The number of sessions asked for in one request. With All, it sets the size of each page
+        /// and does not limit the total.
+        /// </summary>
         [Parameter(Position=6, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public ulong? PageSize { get; set; }
 
@@ -56,6 +67,13 @@
 
         [Parameter(Position=8, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Lists every remaining page from each connection instead of a single one. Each page is
+        /// written as its own L2VPNSessionListResult. The switch itself is not sent to the server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -93,10 +111,36 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.ListTier1L2VPNSessions(Tier1Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // WriteObject runs once per connection, so N connections yield N session lists for
-            // each input.
-            WriteObject(result);
+            // The cursor is kept local, so that one connection's cursor never reaches another.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                var result = apiClient.ListTier1L2VPNSessions(Tier1Id, LocaleServiceId, ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Without All, WriteObject runs once per connection, so N connections yield N
+                // session lists for each input. With All, it runs once per page.
+                WriteObject(result);
+
+                // The last page carries no cursor.
+                if (!All || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was sent before would repeat the same pages without end.
+                if (!sentCursors.Add(result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of L2VPN sessions for service '" + ServiceId + "' may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                cursor = result.Cursor;
+            }
         }
 
     }
